Cleaned presenter text can still contain a phrase the long-only rules forbid. When a text has 离场 directly in front of a listed phrase such as 做空, the cleaned result reads 离场观望, which is on the forbidden list itself. The same happens with 离场离场观望. Cleaned text, including the fields of a cleaned readout strip, must never contain a listed phrase, so both of these should come out as 观望. Text that already comes out clean today must keep exactly the result it has now. This matters because the paper UI promises never to show this wording.

Sanitize walks ForbiddenSubstrings once, in order, and swaps each phrase it finds for the fixed word 观望. The header promises that no listed phrase survives, and for most text that holds. It fails because the fixed word is also the second half of a listed phrase, 离场观望. A swap can therefore write a forbidden phrase into the result, and nothing looks at the text again afterwards.

The order of the list decides when this shows. 离场观望 is tried before 开空, 做空 and 对冲. Take 离场做空: when the loop reaches 离场观望 there is no match, then 做空 matches and the text becomes 离场观望. The loop has already gone past that entry, so the forbidden phrase is returned. By contrast, 离场逢高做空 comes out right today, because 逢高做空 is tried first and the resulting 离场观望 is caught two entries later.

Moving 离场观望 to the end of the list looks like the smallest remedy, but it only covers part of the problem. For 离场离场观望, Replace finds one match, starting at the second 离场, and the result is 离场观望 again. Replace does not rescan what it has just written, so no ordering of the entries helps there. Running the whole list a fixed second time falls short as well: 离场离场做空 becomes 离场离场观望, then 离场观望, and only a third round gives 观望.

So I repeat the pass for as long as a listed phrase is present. ContainsForbidden already makes that ordinal check, and using it as the loop condition means the cleaning and the check agree by construction. The space collapsing just below works in the same spirit, looping because one Replace is not enough. I put the loop in a private helper, ReplaceForbidden, so that Sanitize still reads as swap, collapse, trim. The inner Contains test can go, since Replace leaves the text as it is when there is no match.

A loop like this has to end. Each swap takes out at least two characters that are not part of 观望: the whole of a short phrase, or the 离场 in 离场观望. A text holds only so many of those, so the rounds run out. That argument rests on the fixed word containing no listed phrase. If someone later changed the word to one containing a listed phrase, or listed 观望 itself, the loop would never finish, so I state that condition beside the constant, where such a change would be made.

Existing results are safe because the first round does the same swaps in the same order as now. If its result is clean, the loop stops there and the text goes on to the space handling exactly as before. Text with no listed phrase skips the loop entirely. Only results that still hold a forbidden phrase today come out differently. The later steps cannot bring one back either: collapsing a run of spaces still leaves one space between its neighbours, and trimming only touches the ends.

The board presenter passes composed text through Sanitize, such as a regime heading joined to a narrative, and cleans readout strips too, in one place only when shorting is not supported. Neither use needs to change, since the signatures stay as they are and the strip fields go through Sanitize anyway. The header comment describes a single replacement, so it needs to mention the repetition. A remark beside 离场观望 in the list is also worthwhile, because that entry is the reason for the loop and its position suggests it is fully dealt with.

A test should pin 离场做空, 离场离场观望 and 离场离场做空, each giving 观望 where the first two give 离场观望 today. It should also keep 逢高做空 giving 观望, as it does now. The broader check is to put 离场 before every entry of ForbiddenSubstrings and assert that ContainsForbidden is false for the sanitized text. That would keep covering entries added later.

@@ -1,8 +1,9 @@
 /*
  * Rewrites presenter text so that no listed phrase survives. Each forbidden substring becomes one
- * fixed word, then runs of spaces collapse and the ends are trimmed. SanitizeReadoutStrip applies
- * this to a strip's text fields and light values and returns a copy. ContainsForbidden makes the
- * same ordinal check without changing anything.
+ * fixed word, and this repeats for as long as the swaps themselves leave a listed phrase. Then
+ * runs of spaces collapse and the ends are trimmed. SanitizeReadoutStrip applies this to a strip's
+ * text fields and light values and returns a copy. ContainsForbidden makes the same ordinal check
+ * without changing anything.
  */
 namespace Mivarel.Presentation;
 
@@ -17,6 +18,8 @@
     [
         "逢高做空",
         "减仓避险",
+        // Ends in the replacement word, so swapping a later entry can complete this one. Its place
+        // in the list does not cover that; ReplaceForbidden goes round again instead.
         "离场观望",
         "开空",
         "做空",
@@ -25,6 +28,10 @@
         "防守",
     ];
 
+    /// <summary>
+    /// Must not contain any entry of <see cref="ForbiddenSubstrings"/>, or
+    /// <see cref="ReplaceForbidden"/> would never finish.
+    /// </summary>
     private const string Replacement = "观望";
 
     public static string Sanitize(string? text)
@@ -35,14 +42,7 @@
             return text ?? string.Empty;
         }
 
-        var result = text;
-        foreach (var bad in ForbiddenSubstrings)
-        {
-            if (result.Contains(bad, StringComparison.Ordinal))
-            {
-                result = result.Replace(bad, Replacement, StringComparison.Ordinal);
-            }
-        }
+        var result = ReplaceForbidden(text);
 
         // One Replace pass only halves a run of spaces, so it loops: four spaces become two, then
         // one.
@@ -75,6 +75,24 @@
         };
     }
 
+    /// <summary>
+    /// Swaps listed phrases until none is left. One pass is not enough: "离场做空" turns into
+    /// "离场观望", which is listed too but was already tried earlier in the same pass.
+    /// </summary>
+    private static string ReplaceForbidden(string text)
+    {
+        var result = text;
+        while (ContainsForbidden(result))
+        {
+            foreach (var bad in ForbiddenSubstrings)
+            {
+                result = result.Replace(bad, Replacement, StringComparison.Ordinal);
+            }
+        }
+
+        return result;
+    }
+
     public static bool ContainsForbidden(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
